Shifting an inserted control point by an offset takes three steps today. The caller reads the coordinates, builds a new point by hand, assigns it and calls Modify. If that modification fails, the object already holds the new location while the model keeps the old one. A single operation is wanted that moves the point by given offsets and keeps the object in step with the model when the move fails.

Today the only way to relocate a stored control point is through the Point setter followed by Modify. Modify checks the identifier and that Point is not null, then calls ModifyInstance. ModifyInstance builds a fresh dotControlObject_t whose plane origin carries the point and sends it to ExportModifyControlPlane. Nothing in that path knows about relative movement, so every caller does the arithmetic itself. Because the setter assigns before the export is tried, a failed modification leaves the in-memory point out of step with the model.

I want a Move(dx, dy, dz) method next to Modify. It builds the new location from the current point's X, Y and Z plus the offsets, assigns it, and calls ModifyInstance. It keeps a reference to the previous point so it can restore it when the export reports no change. I build a new Point rather than adjusting the existing one in place. The constructor already copies the point it is given instead of keeping the caller's reference, and replacing the reference keeps Move consistent with that: a Point the caller obtained earlier through the getter is not changed under them. Restoring on failure is then just putting the old reference back.

I could instead make Move a thin wrapper that sets Point and calls Modify. That would inherit the problem of the model and the object drifting apart on failure, and fixing that is the main point of the method. Move does copy Modify's guard, though. An invalid identifier or a null point throws ArgumentException with the same "Required information missing" text, so both ways of changing a stored point behave alike on bad input. The header comment lists the operations the class supports, so it should also mention moving.

Take a point inserted at (1, 2, 3). Today a caller wanting it 10 further along X and 3 lower builds new Point(11, 2, 0), assigns it and calls Modify. If the export returns 0, Modify returns false, but Point already reads (11, 2, 0) while the model still has (1, 2, 3). With Move(10, 0, -3), a successful export leaves Point at (11, 2, 0) and returns true. A failed export returns false and Point is back at the original (1, 2, 3) object. A ControlPoint that was never inserted has no valid identifier, so Move throws, just as Modify does.

A test should insert a point, move it, and then select it through a second ControlPoint that shares the identifier, checking the coordinates arrive shifted by exactly the offsets. Another test should call Move on an uninserted point and expect ArgumentException. Zero offsets are still a real modify call and should return whatever the export reports. Insert, Select, Modify and Delete are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single model point as a control object that can be inserted, read back, modified and
- * deleted through the DelegateProxy export calls. Each operation builds a fresh dotControlObject_t
+ * Wraps a single model point as a control object that can be inserted, read back, modified, moved
+ * by an offset and deleted through the DelegateProxy export calls. Each operation builds a fresh dotControlObject_t
  * with ToStruct, tagged CONTROL_POINT, where only the plane origin carries the point, and passes
  * it to the same control-plane export functions that ControlLine and ControlPlane use. Insert
  * stores the returned identifier in Identifier, which Select, Modify and Delete then require, and
@@ -88,6 +88,31 @@
             return retValue;
         }
 
+        public bool Move(double dx, double dy, double dz)
+        {
+            Boolean retValue;
+            if (this.Identifier.IsValid() && point != null)
+            {
+                // A new Point is built so that a Point the caller obtained earlier is not changed.
+                GarlaDor.Geometry3d.Point previous = point;
+                point = new GarlaDor.Geometry3d.Point(previous.X + dx, previous.Y + dy, previous.Z + dz);
+                retValue = this.ModifyInstance();
+                if (!retValue)
+                {
+                    // The model was not changed, so the old location is put back to keep the
+                    // object in step with what the model holds.
+                    point = previous;
+                }
+            }
+            else
+            {
+                // Same requirements as Modify: an invalid identifier or a null point throws.
+                throw new System.ArgumentException("Required information missing");
+            }
+
+            return retValue;
+        }
+
         public override bool Delete()
         {
             bool retValue = false;
